Simplify how InterlacedDitheredBitmap packs two-bit pixels into bytes. GetScanline spells out the same step four times, once per pixel position, each with its own mask and bounds check, so any correction has to be made four times. The rounded-up byte count is also worked out in two different ways, with floating point in ActualWidth and with integers in GetScanline. The packing rule should be stated once and the byte count worked out the same way in both. Scanline bytes and lengths must stay as they are. ActualWidth may differ only above 16,777,216 pixels, where float loses precision and the exact count is wanted.

GetScanline turns one row of palette indices into bytes, four pixels to a byte with the first pixel in the top bit pair. Today it does this with an outer while loop whose body holds four near-identical blocks. Each block checks num3 against num, clears a two-bit slot with its own constant (63, 207, 243 or 252), and ORs in Gray shifted by 6, 4, 2 or 0. The only real information in those blocks is the shift, and it falls by two at each step, so it follows directly from the pixel's position in its group.

Before dropping the masks I need to know whether they do anything. The array is freshly allocated, so every byte starts at zero, and each byte is filled from the top slot downwards. When a block runs, its own slot and everything below it are still zero, because a left shift can only push bits upwards. The masks therefore clear bits that are already clear. This holds even for a Gray above 3, which the comment rules out: 0 followed by 5 gives 5 shifted left by 4, which is 80, with the mask or without it. A plain OR into the fresh byte is equivalent for every input, not just for valid indices.

The checks inside the loop go the same way. The first one repeats the while condition, and the other three exist only because the loop advances by whole bytes. If the loop advances by pixel instead, a single bound of row.Length covers full and partial groups alike. The byte index becomes i / 4 and the shift becomes 6 - 2 * (i % 4), which gives 6, 4, 2, 0 and then starts again. The separate counters num2 and num3 are no longer needed.

I considered keeping the outer loop over bytes with an inner loop over the four slots. That also removes the repetition, but it still needs two bounds and a counter for the output byte. A helper that packs one slot would keep four calls and four checks. The single loop is shorter than either, and the remaining arithmetic is simple enough to explain in one comment. I also take passPixels[pass] into a local once, since the present lines look it up again for every pixel.

The byte count is the other half of the same rule. GetScanline divides by four and adds one when there is a remainder, while ActualWidth multiplies a float by 0.25f, adds zero or one, and truncates. Both mean division by four rounded up, so both can use (n + 3) / 4. A shared method for such a short expression would add more text than it saves. The comment on ActualWidth describes the float steps, "2.5 plus 1, truncated to 3", so its examples have to change with the code.

Take a row holding 3, 0, 2, 1. The present blocks build 192, 192, 200 and then 201, and the new loop ORs 192, 0, 8 and 1 to reach the same 201. A five-pixel row of 1, 1, 1, 1, 3 gets 5 / 4 + 1 = 2 bytes today and 8 / 4 = 2 bytes afterwards. Both versions write 85 and then 192, with the lower six bits of the second byte left at zero. An empty row gives an empty array either way.

For ActualWidth, width 10 gives 3 and width 8 gives 2 in both forms. The two can part only from 16,777,215 upwards, where a float no longer holds every quarter-step sum or, a little higher, every integer. At 16,777,219, for instance, the conversion can round up and yield one byte too many, whereas the integer form gives 4,194,305. No realistic image is that wide, and the integer result is the correct one, so I accept that difference.

Tests should pin the exact bytes for row lengths 1 to 5 and 8, using different values in each slot so that a wrong shift shows up, and should check that the unused bits of the last byte are zero. ActualWidth deserves cases for widths 1, 4, 5, 8 and 10. PngEncoder constructs this class and probably consumes the packed rows through its own virtual members. The signatures stay the same, so nothing there should need to change.

@@ -33,16 +33,13 @@
 
         /// <summary>
         /// Bytes in one packed full-width row at two bits per pixel, which is Width divided by four
-        /// and rounded up. Width 10 gives 2.5 plus 1, truncated to 3; Width 8 gives 2 plus 0, which
-        /// is 2.
+        /// and rounded up. Width 10 gives 13 / 4, which is 3; Width 8 gives 11 / 4, which is 2.
         /// </summary>
         override internal int ActualWidth
         {
             get
             {
-                return (int)((float)Width * 0.25f +
-                             ((Width % 4) == 0 ? 0 : 1)
-                            );
+                return (Width + 3) / 4;
             }
         }
 
@@ -100,44 +97,15 @@
         internal override byte[] GetScanline(
                                                          int pass)
         {
-            byte[] array = new byte[(passPixels[pass].Length / 4) +
-                                    ((passPixels[pass].Length % 4) > 0 ? 1 : 0)];
-
-            int num = passPixels[pass].Length;
-            int num2 = 0;
-            int num3 = 0;
-            // Each turn fills one output byte with up to four pixels; the per-slot checks stop a
-            // short final group from reading past the row.
-            while (num3 < num)
-            {
-                if (num3 < num)
-                {
-                    // Each mask clears only its own two-bit slot before OR-ing in the index. This
-                    // relies on Gray being a palette index from 0 to 3, so that it fits in two
-                    // bits.
-                    array[num2] = (byte)((array[num2] & 63) |
-                                         (byte)(passPixels[pass][num3++].Gray << 6));
-                }
-                // 207, 243 and 252 clear bits 5-4, 3-2 and 1-0 in turn, the slots after the top
-                // one.
-                if (num3 < num)
-                {
-                    array[num2] = (byte)((array[num2] & 207) |
-                                         (byte)(passPixels[pass][num3++].Gray << 4));
-                }
-                if (num3 < num)
-                {
-                    array[num2] = (byte)((array[num2] & 243) |
-                                         (byte)(passPixels[pass][num3++].Gray << 2));
-                }
-                if (num3 < num)
-                {
-                    array[num2] = (byte)((array[num2] & 252) |
-                                         (byte)(passPixels[pass][num3++].Gray));
-                }
-                // num2 advances once per group of up to four pixels, so it ends equal to the array
-                // length.
-                num2++;
+            GrayPixel[] row = passPixels[pass];
+            byte[] array = new byte[(row.Length + 3) / 4];
+
+            // The shift runs 6, 4, 2, 0 within each group of four pixels. The fresh array starts at
+            // zero, so each slot needs only an OR. This relies on Gray being a palette index from 0
+            // to 3, so that it fits in two bits.
+            for (int i = 0; i < row.Length; i++)
+            {
+                array[i / 4] |= (byte)(row[i].Gray << (6 - 2 * (i % 4)));
             }
 
             return array;
